Every entry in a menu's field list can currently be reached: moving on the axis always lands on the neighbouring entry, and validating always fires that entry's event. A menu therefore can't keep an entry in its list while it is unavailable, such as a locked mode.

Let a field be marked as skipped in the inspector, off by default. Navigation should pass over marked fields in both directions and on both axes, the menu should open on the first unmarked one, and a marked field must never validate. If all are marked, the menu rests on the first and does not move.

Navigation today is pure index arithmetic. Past 0.5 on the chosen axis, the code invokes the old field's unselect event, computes `(currentIndex + 1) % menuFieldData.Length`, sets the cooldown and invokes the new field's select event. Past -0.5 it decrements and corrects a negative result to `Length - 1`. Nothing about the target field is consulted, so every entry in the array is a stop, whether or not it makes sense at that moment.

The same blindness shows in two other places. `OnEnable` puts `currentIndex` at 0 unconditionally, and the validation branch invokes `toActivateOnValidate` of whatever field is current. A designer who wants one entry to be out of reach can leave its validate event empty, but the player still lands on it. Removing the entry from the array shifts the indices of those after it and also drops its unselect reset on enable. The missing piece is a piece of state on the field itself.

I put that state on `MenuFieldData` as a public bool, `skipped`. The class is `[Serializable]` and already holds inspector-edited members, so the flag appears beside the events it governs. A new bool defaults to false, and menus saved without it should load that way, so existing menus keep every field reachable. A separate array of disabled indices on the component would work too, but it would have to be kept in step with the field order by hand, which is an easy thing to get wrong.

The four direction branches repeat the same sequence and differ only in the step. Adding a search loop to each would mean four copies of the least obvious logic here. I prefer one `MoveSelection(int step)` that each branch calls with 1 or -1, leaving the axis names and thresholds where they are. The axis tests stay in the switch, so positive still means the next index on both axes.

The search lives in `FindField`, which steps first and then checks, for at most `Length` attempts. Adding `Length` before the modulo makes one expression serve both directions: with 4 fields, 3 stepping forward gives 8 % 4 = 0, and 0 stepping back gives 3 % 4 = 3. Those are the results the two present formulas give. Bounding the loop by the length means a fully marked menu ends the search with -1 instead of spinning forever.

Take 4 fields with field 1 marked, `currentIndex` 0 and an axis value of 0.8. The present lines have no notion of the mark, so they unselect 0, compute (0 + 1) % 4 = 1 and select field 1. Under the new lines the first attempt gives 1, which is rejected, and the second gives 2, so field 0 is unselected and field 2 selected in a single move with a single cooldown. Field 1 receives neither a select nor an unselect event from that move.

Going the other way, with field 3 marked and the axis at -0.8 from index 0, the present code gets -1, corrects it to 3 and selects it. The new search tries 3, rejects it and returns 2. The marked entry sits exactly on the wraparound here, which is where a solution that merely steps twice before correcting a negative result to `Length - 1` would break, so this case deserves its own test.

A move that comes back to the starting field needs care. In a one-field menu the present arithmetic returns to index 0, and the field still gets its unselect event, then its select event, and the cooldown starts. Because the search tries the starting index as its last attempt, that behaviour is kept when the field is unmarked. A larger menu with only one available entry then acts the same way, which seems the most consistent answer.

When every field is marked, `MoveSelection` returns before any event fires and before the cooldown is set. `OnEnable` asks for the first available field by searching forward from -1, so index 0 is the first candidate, and `Mathf.Max(0, ...)` turns the -1 result back into 0. The index therefore stays valid, and the menu rests on its first field as it does today. An empty array also takes the early return on a move, where the present lines would fail indexing it; that is a harmless side effect, and validation on an empty array still indexes as before.

The flag can also change while the menu is open, since `menuFieldData` and its members are public. If the current field becomes marked, I leave the selection where it is: yanking it away without input would surprise the player, and the next move leaves it with a normal unselect. What must not happen is a validation, so the validate branch checks the flag on the current field. `toActivateOnAnyValidation` still fires first on every press, because it is tied to the press and not to the field.

`IsSkipped` treats a null entry as not skipped. The loop in `OnEnable` already tolerates null fields, and the new lookup runs in the same method, so reading the flag from a null entry there would introduce a failure on enable. The reset loop itself should keep covering marked fields, because they too need to show their unselected look. The comment on `currentIndex` that credits the wraparound to `Update` also has to point at the new place, and the opening comment has to stop promising field 0.

Tests should pin the order of events as well as the indices: unselect on the old field, then select on the new one, and nothing on the fields passed over. I would cover a marked field in the middle, one at each end, two in a row, only one unmarked, and all marked, each in both directions. One run with no marks should confirm that the index sequence matches the present one, and a validation on a marked current field should show the global event firing alone.

@@ -4,8 +4,9 @@
  * current field's unselect event, steps currentIndex with wraparound and invokes the new field's
  * select event. Further moves are then held off for changeFieldCD seconds. A press of any listed
  * menu or gameplay button invokes the global validation event, then the current field's validate
- * event. OnEnable invokes every unselect event and returns to field 0, whose select event
- * FirstOnSelect invokes after a 0.25 s unscaled delay.
+ * event. OnEnable invokes every unselect event and returns to the first field not marked skipped,
+ * whose select event FirstOnSelect invokes after a 0.25 s unscaled delay. Skipped fields are passed
+ * over by navigation and never validated; if all are skipped, the menu rests on field 0.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,7 @@
  
 
     /// <summary>
-    /// Kept in 0..Length-1 by the wraparound in Update.
+    /// Kept in 0..Length-1 by the wraparound in FindField.
     /// </summary>
     int currentIndex;
 
@@ -44,10 +45,53 @@
             }
         }
 
-        // Back to the first field; its select event waits for FirstOnSelect.
-        currentIndex = 0; ;
+        // Back to the first field that is not skipped, or field 0 if all are; its select event
+        // waits for FirstOnSelect.
+        currentIndex = Mathf.Max(0, FindField(-1, 1));
         needFirstSelect = true;
         timeBeforeFirstSelect = 0.25f;
+    }
+
+    bool IsSkipped(int index)
+    {
+        return menuFieldData[index] != null && menuFieldData[index].skipped;
+    }
+
+    /// <summary>
+    /// Steps from fromIndex by +1 or -1 with wraparound and returns the first field that is not
+    /// skipped, or -1 when there is none. From -1 with step 1, field 0 is tried first.
+    /// </summary>
+    int FindField(int fromIndex, int step)
+    {
+        int index = fromIndex;
+        for (int tried = 0; tried < menuFieldData.Length; tried++)
+        {
+            // With 4 fields, index 3 becomes (3+1+4)%4 = 0 and index 0 becomes (0-1+4)%4 = 3.
+            index = (index + step + menuFieldData.Length) % menuFieldData.Length;
+            if (!IsSkipped(index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves to the next available field in the given direction; does nothing if all are skipped.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int nextIndex = FindField(currentIndex, step);
+        if (nextIndex < 0)
+        {
+            return;
+        }
+        // Unselect goes to the old field before the index moves.
+        ActivateThis(menuFieldData[currentIndex].toActivateOnUnselect);
+        currentIndex = nextIndex;
+        // The positive cooldown makes later players in this same frame skip navigation.
+        currentCD = changeFieldCD;
+        ActivateThis(menuFieldData[currentIndex].toActivateOnSelect);
     }
 
 
@@ -97,26 +141,11 @@
                         case NavigationType.Horizontal:
                             if (player.GetAxis("Move Horizontal") > 0.5f)
                             {
-                                // Unselect goes to the old field before the index moves.
-                                ActivateThis(menuFieldData[currentIndex].toActivateOnUnselect);
-                                // With 4 fields, index 3 becomes (3+1)%4 = 0.
-                                currentIndex = (currentIndex + 1) % menuFieldData.Length;
-                                // The positive cooldown makes later players in this same frame
-                                // skip navigation.
-                                currentCD = changeFieldCD;
-                                ActivateThis(menuFieldData[currentIndex].toActivateOnSelect);
+                                MoveSelection(1);
                             }
                             else if (player.GetAxis("Move Horizontal") < -0.5f)
                             {
-                                ActivateThis(menuFieldData[currentIndex].toActivateOnUnselect);
-                                // Going back from 0 gives -1, which is corrected to Length-1.
-                                currentIndex--;
-                                if (currentIndex < 0)
-                                {
-                                    currentIndex = menuFieldData.Length - 1;
-                                }
-                                currentCD = changeFieldCD;
-                                ActivateThis(menuFieldData[currentIndex].toActivateOnSelect);
+                                MoveSelection(-1);
                             }
                             break;
 
@@ -127,21 +156,11 @@
                             // axis.
                             if (player.GetAxis("Move Vertical") > 0.5f)
                             {
-                                ActivateThis(menuFieldData[currentIndex].toActivateOnUnselect);
-                                currentIndex = (currentIndex + 1) % menuFieldData.Length;
-                                currentCD = changeFieldCD;
-                                ActivateThis(menuFieldData[currentIndex].toActivateOnSelect);
+                                MoveSelection(1);
                             }
                             else if (player.GetAxis("Move Vertical") < -0.5f)
                             {
-                                ActivateThis(menuFieldData[currentIndex].toActivateOnUnselect);
-                                currentIndex--;
-                                if (currentIndex < 0)
-                                {
-                                    currentIndex = menuFieldData.Length - 1;
-                                }
-                                currentCD = changeFieldCD;
-                                ActivateThis(menuFieldData[currentIndex].toActivateOnSelect);
+                                MoveSelection(-1);
                             }
                             break;
                     }
@@ -155,7 +174,11 @@
                 if (player.GetButtonDown("MenuValidate") || player.GetButtonDown("MenuCancel") || player.GetButtonDown("Jump") || player.GetButtonDown("Attack") || player.GetButtonDown("Grab") || player.GetButtonDown("Special Attack") || player.GetButtonDown("Heavy Attack") || player.GetButtonDown("Start") || player.GetButtonDown("PowerUp") || player.GetButtonDown("Select") || player.GetButtonDown("Change Player") || player.GetButtonDown("Change Player Left"))
                 {
                     toActivateOnAnyValidation.Invoke();
-                    ActivateThis(menuFieldData[currentIndex].toActivateOnValidate);
+                    // The current field can be skipped if it was marked while selected or if all are.
+                    if (!IsSkipped(currentIndex))
+                    {
+                        ActivateThis(menuFieldData[currentIndex].toActivateOnValidate);
+                    }
                     // Leaves the loop, so simultaneous presses by several players validate once
                     // per frame.
                     break;
@@ -190,5 +213,9 @@
         public Button.ButtonClickedEvent toActivateOnSelect;
         public Button.ButtonClickedEvent toActivateOnUnselect;
         public Button.ButtonClickedEvent toActivateOnValidate;
+        /// <summary>
+        /// Navigation passes over this field and it cannot be validated.
+        /// </summary>
+        public bool skipped;
     }
 }
